Dragging the area's background scrolls the camera, but the view stops dead the moment the finger lifts, however fast the swipe was. On a wide area this makes scrolling tedious, since every screen of distance needs its own full drag, and it feels unlike every other touch-scrolling surface. After a quick horizontal flick, the view should keep gliding along x and slow to a stop. It should stay within the same bounds as dragging, halt at an edge, and stop as soon as the area is touched again or a scripted pan starts.

The listener moves `camPosition` in two ways today. While a pointer is down, `OnPointerDrag` sets `camPosition.x` to `ClampX(startCam.x - move.x)` and snaps y to the nearest track. Without a pointer, `IUpdate` only steps through `panTargets`, which `StartPanning` fills, and returns straight away once `panIndex` has run past them. `OnPointerUp` just resets `draggingPointerId`. Once the finger lifts, nothing tells the listener how fast the view was moving, and `IUpdate` has nothing to act on. The camera freezes wherever the last drag event left it. The input system probably calls `IUpdate` every frame and copies `camPosition.x` into its own camera position, so any motion I produce there reaches the screen without touching the callers.

The missing information is the drag's speed. I record it while dragging. `OnPointerDown` stores the current x and `Time.time` as a sample. `OnPointerDrag`, after it has set the clamped x, calls a small helper that divides the change in x since the last sample by the elapsed time and blends the result into `dragVelocity` with a factor of one half. Blending smooths out a single jittery frame without lagging far behind a real change of pace. Sampling the clamped x matters: a finger pushing past the bound leaves x unchanged, so it yields zero velocity and not a fling into the wall.

Several drag events can arrive within the same frame and share one `Time.time`. The helper returns early when the elapsed time is zero or less and keeps the old sample, so the next frame measures from the last recorded point and never divides by zero. A paused game with a time scale of 0 also gives zero elapsed time, so no velocity builds up there, which is what I want.

On release, `OnPointerUp` copies `dragVelocity` into `flingVelocity`, but only when three things hold. The pointer lifting must be the one that was dragging. The last sample must be no older than `flingHoldTime`, which defaults to 0.1 seconds. The speed must reach `minFlingSpeed`, which defaults to 1. The age check covers a finger that sweeps, stops, holds still, and then lifts. No drag events arrive while it rests, so `dragVelocity` would still hold the old sweep speed. Checking how stale the sample is settles that without needing a timer running in `IUpdate`. `draggingPointerId` is still reset to `EMPTY` unconditionally, and the method still returns `this`, so its contract to the input system does not change.

`IUpdate` is where the glide runs. I restructure it so that the scripted pan keeps priority. While `panIndex` is below `panTargets.Length`, it does exactly what it does now and returns. Only after that does it look at `flingVelocity`. It moves x by `flingVelocity * Time.deltaTime`, passes the result through `ClampX`, and slows the speed toward zero with `Mathf.MoveTowards` at `flingDeceleration`, which defaults to 20 units per second squared. If the clamp altered the target, the view has reached an edge and the fling drops to zero, so the view does not push against the bound for several more frames. `Mathf.Clamp` returns its input unchanged when the input is inside the range, so the exact comparison against the target is safe. When the area is narrower than the view, `ClampX` returns the midpoint. The first fling step then ends the fling at that midpoint, which is the same place a drag would leave it.

Here is a concrete case. Suppose a drag takes `camPosition.x` from 2 to 2.5 over the last frames, the smoothed `dragVelocity` stands at 6 when the finger lifts, and the bounds allow x up to 10. Today the view stays at 2.5. With the glide, the speed falls from 6 to 0 in 6 / 20 = 0.3 seconds and covers about 6 × 0.3 / 2 = 0.9 units, so the view settles near 3.4, slightly off that figure because of per-frame steps. If the right bound were 3 instead, the frame that would cross it clamps x to 3 and zeroes the fling. A second case is a slow drag where the blended speed is 0.6 at release. That is below `minFlingSpeed`, so the view stays put, as it does now. Small corrective drags therefore do not drift.

The glide also has to give way to other input. `OnPointerDown` zeroes `flingVelocity` and `dragVelocity` before recording its start, so touching the background catches a gliding view at its current position. The new drag's `startCam` is then taken from that position. `StartPanning` zeroes the fling as well. Because the pan branch in `IUpdate` returns first, a fling could otherwise wait out the whole pan and then resume at its old speed, which would look like the camera jumping back to life. Pointer down already clears `panTargets`, so a touch interrupts both kinds of motion.

I keep the fling on x only. Y is already snapped to discrete tracks by `NearestTrack`, and carrying momentum between tracks would need a separate decision about which track to settle on. That is a different feature. The new tuning values are public fields next to `panSpeed`, in the same style, so they can be adjusted in the inspector. `OnReleased` stays empty. What the input system means by releasing this listener is something I would still have to check before deciding whether it should also stop a glide.

The class summary describes only dragging, so I extend it with a sentence about flicks. The `StartPanning` summary gains a note that it cancels any leftover glide. No public member is renamed or removed, and `camPosition`, `StartPanning` and `IUpdate` keep their signatures. The only change a caller sees is that `camPosition.x` keeps changing for a short while after a fast release.

A test should pin down several cases. A fast release must move x in the release direction on later updates and come to rest. A release after holding still longer than `flingHoldTime` must not move x. A release below `minFlingSpeed` must not move x. A fling toward a bound must stop exactly on the value `ClampX` gives, with `flingVelocity` at zero. A pointer down, or a call to `StartPanning`, during a glide must stop it at once. A drag lifted by a different pointer id must not start a glide.

@@ -5,16 +5,21 @@
 {
     /// <summary>
     /// The area's background listener: a drag on it scrolls the camera, x within the area's
-    /// BoxCollider2D less half the view and y on the nearest camera track.
+    /// BoxCollider2D less half the view and y on the nearest camera track. Released after a quick
+    /// flick, the view keeps gliding along x and slows to a stop.
     /// </summary>
     public class IOScrollingObject : IObject
     {
         public Vector2 camPosition;
         public float panSpeed = 8;
+        public float flingDeceleration = 20;
+        public float minFlingSpeed = 1;
+        public float flingHoldTime = .1f;
 
         Vector2 startCam, startTouch;
         float[] panTargets = new float[0];
         int panIndex;
+        float dragVelocity, flingVelocity, sampleX, sampleTime;
 
         /// <summary>
         /// Keeps its area without joining the touch registries: the input system offers it every
@@ -34,6 +39,10 @@
         {
             draggingPointerId = pointerId;
             panTargets = new float[0];
+            flingVelocity = 0;
+            dragVelocity = 0;
+            sampleX = camPosition.x;
+            sampleTime = Time.time;
             startCam = camPosition;
             startTouch = worldPoint - (Vector2)iSystem.Camera.transform.position;
             return this;
@@ -46,11 +55,15 @@
             var move = worldPoint - (Vector2)iSystem.Camera.transform.position - startTouch;
             camPosition.x = ClampX(startCam.x - move.x);
             camPosition.y = NearestTrack(startCam.y - move.y);
+            SampleVelocity();
             return this;
         }
 
         public override IObject OnPointerUp(Vector2 worldPoint, int pointerId)
         {
+            if (draggingPointerId == pointerId && Time.time - sampleTime <= flingHoldTime
+                && Mathf.Abs(dragVelocity) >= minFlingSpeed)
+                flingVelocity = dragVelocity;
             draggingPointerId = EMPTY;
             return this;
         }
@@ -60,21 +73,45 @@
         }
 
         /// <summary>
-        /// Glides the view to max, then back to min.
+        /// Glides the view to max, then back to min. Cancels any glide left from a flick.
         /// </summary>
         public void StartPanning(float max, float min)
         {
             panTargets = new float[] { ClampX(max), ClampX(min) };
             panIndex = 0;
+            flingVelocity = 0;
         }
 
         public override void IUpdate()
         {
-            if (panIndex >= panTargets.Length)
+            if (panIndex < panTargets.Length)
+            {
+                camPosition.x = Mathf.MoveTowards(camPosition.x, panTargets[panIndex], panSpeed * Time.deltaTime);
+                if (camPosition.x == panTargets[panIndex])
+                    panIndex++;
                 return;
-            camPosition.x = Mathf.MoveTowards(camPosition.x, panTargets[panIndex], panSpeed * Time.deltaTime);
-            if (camPosition.x == panTargets[panIndex])
-                panIndex++;
+            }
+            if (flingVelocity == 0)
+                return;
+            float target = camPosition.x + flingVelocity * Time.deltaTime;
+            camPosition.x = ClampX(target);
+            if (camPosition.x != target)
+                flingVelocity = 0;
+            else
+                flingVelocity = Mathf.MoveTowards(flingVelocity, 0, flingDeceleration * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Tracks how fast a drag moves the view along x, so a release can carry that speed on.
+        /// </summary>
+        void SampleVelocity()
+        {
+            float dt = Time.time - sampleTime;
+            if (dt <= 0)
+                return;
+            dragVelocity = Mathf.Lerp(dragVelocity, (camPosition.x - sampleX) / dt, .5f);
+            sampleX = camPosition.x;
+            sampleTime = Time.time;
         }
 
         float ClampX(float x)
